Two right-edge profiles built separately cannot be combined: only vertices, edges and icons can be placed into one. Let a RightBound be added to another, keeping the rightmost x per band without padding again, so later shifts clear both. Refuse profiles whose band heights differ.

A RightBound accepts vertices, edge segments and icons, and all of them go through insert, which pads by nComponentsSpace. Nothing takes a second profile. The layouter does create more than one: it passes a new RightBound to the component layouter while taking a maximum from mcRightBound. Anyone wanting the combined edge has to keep every placed object and add it again, or boil one profile down to a single x and lose its shape.

I want another add overload that works on the bands directly. Feeding the other profile's bands through insert as vertical segments looks tempting, but they are already padded. With a padding of 20, a band holding 120 would come out as 140 and would spread into its neighbours too. Taking the larger value per band avoids both effects. Say this profile holds 90 in band 3 and 150 in band 4, and the other holds 120 in both. Today there is no call that merges them; with the new overload the bands become 120 and 150.

The two profiles may start at different x. A band the other one never filled holds its startX, which is not an occupied edge, so it must be skipped. If the other starts at 60 and this one at 10, an empty band there leaves 10 here, not 60. For the same reason I raise the total x from the merged bands and do not copy the other's total. The query cache has to be emptied as well, or a repeated range could return the old maximum.

Bands are matched by index, which only makes sense when both have the same height. Profiles sharing one Optioner probably always do, but a mismatch would put edges at the wrong y without any sign, so I throw an ArgumentException before touching anything. Tests should pin down the per-band maximum, the skipped empty bands, a getMaxX query repeated after the merge, the mismatch, and that the other profile stays unchanged.

@@ -2,7 +2,8 @@
  * Tracks the right edge of everything already placed, as horizontal bands of rightBoundStep height
  * starting at y = 0. Each entry in fields holds the largest x occupied in its band. Vertices, edge
  * segments and icons go through insert, which pads them by nComponentsSpace and clears the query
- * cache. calculateShift then reports how far another object must move right to clear that edge, a
+ * cache. Another RightBound is merged band by band as it stands, its bands being padded already.
+ * calculateShift then reports how far another object must move right to clear that edge, a
  * positive result meaning overlap. shift moves the bands, the totals and the cache together, so
  * cached answers stay valid.
  */
@@ -69,6 +70,27 @@
          int ytop = i.getTop();
          int ybottom = i.getBottom();
          insert(x, ytop, x, ybottom);
+      }
+      
+      /// <summary>
+      /// Raises each band to the other's value where that is larger, without padding it again.
+      /// Bands still at the other's startX are empty and are skipped.
+      /// </summary>
+      public void add(RightBound other)
+      {
+         if (other.rightBoundStep != rightBoundStep)
+            throw new ArgumentException("Cannot merge right bounds with different band heights");
+         for (int i = 0; i < other.fields.Count; i++)
+         {
+            int bandX = other.getFieldValue(i);
+            if (bandX > other.startX)
+            {
+               MyInteger field = getField(i);
+               field.value = System.Math.Max(field.value, bandX);
+               x = System.Math.Max(x, field.value);
+            }
+         }
+         prevTopSegment = - 1;
       }
       
       /// <summary>
